Screens that want to offer only the actions a work order can take right now have no clean way to ask the validator. Today every question about a status change or a change-log entry needs a Notification, writes an error message into it when the answer is no, and is coloured by whatever that Notification already holds. We want to ask, from the current status alone, which statuses may come next, whether a given change is allowed, and whether a given change-log entry type may be saved. The existing checks must keep their answers, messages and exceptions.

The validator answers questions only in one form: pass a status, a target or change type, and a Notification, and get back results.IsValid(). That suits a command that is about to act and wants to explain a refusal. It does not suit code that merely wants to know what is possible, for example to decide whether a button should be enabled. Such code has to supply a Notification it does not care about, and a negative answer leaves an error in it.

There is a second awkwardness in the same place. Because the return value is results.IsValid(), it describes the whole Notification and not just the rule being asked about. The header comment states this openly: items already in the passed Notification also affect the answer. For a save operation that collects problems this is reasonable, but for a plain question it means the caller must remember to pass a clean object each time.

Take a work order in AwaitingCompletion and a target of Completed, with a Notification that already carries an unrelated error. The table row for AwaitingCompletion contains Completed, so CanChangeStatus adds nothing, yet it returns false because of the earlier item. The new IsStatusChangeAllowed gives true for the same pair, since it looks only at the row. CanChangeStatus itself still returns false there, and I want it to, because its callers may rely on the accumulated result.

The knowledge needed for status questions is already held as data in _allowedStatusChanges. So the status half of the work is small: GetAllowedStatusChanges returns the row for a status, and IsStatusChangeAllowed tests whether a target is in it. For Completed the first gives an empty collection, which is exactly what a screen needs to show no further step. For AwaitingCompletion it gives the single value Completed.

The rows are mutable HashSet instances shared by the whole program. Handing one out, even typed as a read-only interface, would let a caller cast it back and alter the rules for everybody. I therefore copy the row with ToList and return it as IReadOnlyCollection. The rows hold very few values, so the copy costs next to nothing, and a later change to the returned list cannot reach the table.

The change-log half needs more thought, because its conditions live inline as arguments to the six Validate calls, next to the messages. I could write the new query as a second series of comparisons, but then the same six rules would stand in two places and could drift apart. I could also have the query create a throwaway Notification and run the existing check, but that formalises the workaround and loads message texts only to discard them. Instead I move the conditions into a table keyed by ChangeType, in the same spirit as the status table, and let both the query and the existing check read it.

The messages stay where they are, in CanSaveChangeLogEntry. They come from AppResources, and those lookups probably depend on the current UI culture, so capturing them in a static table at type initialisation could freeze the language. Keeping the Validate calls means the texts are still fetched at each call. Each call keeps its own changeType comparison as the precondition, and only the condition argument becomes the shared isAllowed value. Since at most one precondition can hold, isAllowed is always the answer for the type whose message would be added.

With status Started and type Stop, the present lines compare Started with AwaitingCompletion, find them different, and add MessageCreateChangeLogEntryFailedMustBeAwaitingSignOff. With the new lines isAllowed is false for that pair, the Stop call is the only one whose precondition holds, and the same message is added. IsChangeLogEntryAllowed returns false for the pair without touching any Notification. With status AwaitingCompletion and type Stop, both forms add nothing and the query returns true.

Two edge cases need a decision. A change type outside the six adds no message today, so the query has to return true for it; TryGetValue gives me that without an exception, and the comment on the table says so. A status without a row in the status table makes the indexer throw KeyNotFoundException today, and I keep that for the new status queries too. An empty answer there would look like a finished work order and hide a missing row, so I note the exception in the documentation of both methods.

The Save rule compares with less-than, so it depends on the order of the enum's numbers. That remark belongs beside the condition and moves with it into the table. Inside the status Validate I let the early return go through IsStatusChangeAllowed, so there is one definition of an allowed change; the row is still fetched first, so an unknown status fails at the same point as before. The header comment speaks of both public methods, which stops being true, so I reword it. The Func type also calls for the System namespace.

The callers of the existing methods, such as ActionLauncher and ChangeLogRepository, pass the same arguments and need no adjustment. A test should walk every pair of status and change type and assert that the query agrees with CanSaveChangeLogEntry when the latter starts from an empty Notification, and do the same for pairs of statuses. It should also pin the empty collection for Completed, true for a change type with no condition, and a true answer from IsStatusChangeAllowed where an already filled Notification makes CanChangeStatus say false.

@@ -1,10 +1,12 @@
 /*
  * Checks work-order status changes and change-log entry types against the current mobile status,
  * adding a message to the caller's Notification for each rule broken. Status changes are looked up
- * in a fixed table of allowed next statuses, while change-log checks are a series of guarded
- * conditions. Both public methods return results.IsValid() after their checks, so items already in
- * the passed Notification also affect the answer.
+ * in a fixed table of allowed next statuses, and change-log entry types in a table of status
+ * conditions. CanChangeStatus and CanSaveChangeLogEntry return results.IsValid() after their
+ * checks, so items already in the passed Notification also affect the answer. The other public
+ * methods answer from the same tables alone and need no Notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -31,10 +33,44 @@
             {MobileStatus.Completed, new HashSet<MobileStatus>{}},
         };
 
+        /// <summary>
+        /// Maps each change-log entry type to the condition the current status must meet. A type
+        /// without an entry here has no condition and may be saved in any status.
+        /// </summary>
+        private static readonly Dictionary<ChangeType, Func<MobileStatus, bool>> _changeLogEntryConditions = new Dictionary<ChangeType, Func<MobileStatus, bool>>
+        {
+            {ChangeType.Read, status => status == MobileStatus.NotStarted},
+            {ChangeType.Start, status => status == MobileStatus.Started},
+            {ChangeType.Stop, status => status == MobileStatus.AwaitingCompletion},
+            // Save is allowed only while the status comes before Completed, so this depends on the
+            // enum's underlying numbers staying ordered by progress.
+            {ChangeType.Save, status => status < MobileStatus.Completed},
+            {ChangeType.SignOff, status => status == MobileStatus.Completed},
+            {ChangeType.Submit, status => status == MobileStatus.Completed},
+        };
+
         public static bool CanChangeStatus(MobileStatus currentMobileStatus, MobileStatus targetMobileStatus, Notification results)
         {
             Validate(currentMobileStatus, targetMobileStatus, results);
             return results.IsValid();
+        }
+
+        /// <summary>
+        /// Returns a copy of the statuses that may follow currentMobileStatus, empty when there is
+        /// none. Throws KeyNotFoundException for a status that has no entry in the table.
+        /// </summary>
+        public static IReadOnlyCollection<MobileStatus> GetAllowedStatusChanges(MobileStatus currentMobileStatus)
+        {
+            return _allowedStatusChanges[currentMobileStatus].ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the status change is allowed, without reporting a reason. Throws
+        /// KeyNotFoundException for a current status that has no entry in the table.
+        /// </summary>
+        public static bool IsStatusChangeAllowed(MobileStatus currentMobileStatus, MobileStatus targetMobileStatus)
+        {
+            return _allowedStatusChanges[currentMobileStatus].Contains(targetMobileStatus);
         }
 
         /// <summary>
@@ -43,23 +79,32 @@
         /// </summary>
         public static bool CanSaveChangeLogEntry(MobileStatus currentMobileStatus, ChangeType changeType, Notification results)
         {
-            Validate(changeType == ChangeType.Read, currentMobileStatus == MobileStatus.NotStarted, AppResources.MessageCreateChangeLogEntryFailedMustBeWorkNotStarted, results);
-            Validate(changeType == ChangeType.Start, currentMobileStatus == MobileStatus.Started, AppResources.MessageCreateChangeLogEntryFailedMustBeWorkStarted, results);
-            Validate(changeType == ChangeType.Stop, currentMobileStatus == MobileStatus.AwaitingCompletion, AppResources.MessageCreateChangeLogEntryFailedMustBeAwaitingSignOff, results);
-            // Save is allowed only while the status comes before Completed, so this depends on the
-            // enum's underlying numbers staying ordered by progress.
-            Validate(changeType == ChangeType.Save, currentMobileStatus < MobileStatus.Completed, AppResources.MessageCreateChangeLogEntryFailedSaveNotAllowed, results);
-            Validate(changeType == ChangeType.SignOff, currentMobileStatus == MobileStatus.Completed, AppResources.MessageCreateChangeLogEntryFailedMustBeSignedOff, results);
-            Validate(changeType == ChangeType.Submit, currentMobileStatus == MobileStatus.Completed, AppResources.MessageCreateChangeLogEntryFailedMustBeCompleted, results);
+            bool isAllowed = IsChangeLogEntryAllowed(currentMobileStatus, changeType);
+            Validate(changeType == ChangeType.Read, isAllowed, AppResources.MessageCreateChangeLogEntryFailedMustBeWorkNotStarted, results);
+            Validate(changeType == ChangeType.Start, isAllowed, AppResources.MessageCreateChangeLogEntryFailedMustBeWorkStarted, results);
+            Validate(changeType == ChangeType.Stop, isAllowed, AppResources.MessageCreateChangeLogEntryFailedMustBeAwaitingSignOff, results);
+            Validate(changeType == ChangeType.Save, isAllowed, AppResources.MessageCreateChangeLogEntryFailedSaveNotAllowed, results);
+            Validate(changeType == ChangeType.SignOff, isAllowed, AppResources.MessageCreateChangeLogEntryFailedMustBeSignedOff, results);
+            Validate(changeType == ChangeType.Submit, isAllowed, AppResources.MessageCreateChangeLogEntryFailedMustBeCompleted, results);
             
             return results.IsValid();
+        }
+
+        /// <summary>
+        /// Tells whether an entry of this type may be saved in the given status, without reporting
+        /// a reason. A change type that has no condition is always allowed.
+        /// </summary>
+        public static bool IsChangeLogEntryAllowed(MobileStatus currentMobileStatus, ChangeType changeType)
+        {
+            Func<MobileStatus, bool> condition;
+            return !_changeLogEntryConditions.TryGetValue(changeType, out condition) || condition(currentMobileStatus);
         }
 
         private static void Validate(MobileStatus currentMobileStatus, MobileStatus targetMobileStatus, Notification results)
         {
             // The indexer throws KeyNotFoundException for a status that has no entry in the table.
             HashSet<MobileStatus> allowedStatusChange = _allowedStatusChanges[currentMobileStatus];
-            if (allowedStatusChange.Contains(targetMobileStatus))
+            if (IsStatusChangeAllowed(currentMobileStatus, targetMobileStatus))
             {
                 return;
             }
